Interface URLs and dictionary values are read from their tables on the first lookup and never again. A row added later, or a table that is still empty at that first lookup, stays invisible until the process restarts: InterfaceURL and GetDataValue keep returning null although the row exists. A missing name should be looked up in the tables again, so new configuration takes effect on its own. Names that really are absent must not cause a read on every call; a delay of up to a minute is acceptable. It is fine if such a read also refreshes known names, or surfaces a read failure to the caller.

InterfaceURL fills urlMap only while it is null, and GetDataValue does the same with dataMap. Once either field is assigned, nothing in these methods goes back to the table. The summary on InterfaceURL promises null when there is no such row, but what the code delivers is null when there was no such row at the time of the first call. In a process that runs for a long time those are different things, and the caller has no means of telling them apart.

Take an interface named "OrderQuery" whose row is inserted ten minutes after the first URL lookup. Under the present lines, urlMap is already non-null, the loading block is skipped, TryGetValue fails and the method returns null, on that call and on every later one. With the new condition, urlMap does not contain "OrderQuery" and the last read is older than a minute, so the table is read again and the method returns ServerAddr + URL of the new row. The harsher case is a table that is empty on the first call: an empty dictionary is not null, so today it is kept for good and every name gives null.

The dictionary values behave the same way, with one more level. If the type "TradeStatus" is loaded with only the field "NEW", and "PAID" is added to it afterwards, GetDataValue("TradeStatus", "PAID") gives null forever at present. The check for a miss therefore has to cover both a type that is unknown and a known type without the field. I put that two-step lookup in a small private method, because it is now needed twice: once to decide whether to read, and once to produce the answer.

Keeping a map only when it has entries would be a smaller change, but it only cures the empty table and leaves the row added later just as invisible. Reloading everything on a timer would read the tables even when every lookup succeeds. A miss is the one moment when the loaded copy is known to be insufficient, so that is where I want the extra read. Names that are found continue to be served from memory without touching the DAO.

A miss alone is not enough of a condition, though. A dictionary lookup for a value nobody has configured is probably repeated for many records, and each one would then run a full table read while holding lockObj. So I require the last successful read of that table to be at least 60000 milliseconds old. Each table has its own age, since a fresh read of the URLs says nothing about the dictionary. I measure it with a Stopwatch instead of comparing clock times, so that setting the system clock back cannot postpone the next read.

The new map is still built in a local variable and assigned at the end, which matters more now than before. If a repeated read throws, the previous map stays in place and known names go on resolving. The failure itself reaches the caller that asked for the missing name, where it would have received null until now. I prefer that to swallowing it, because after a failed read we do not know whether the row exists. The age is restarted only after success, so the next miss tries again.

Since a repeated read replaces the whole map, it also picks up changed values and deleted rows for names that were already loaded. That is a visible side effect, and a sensible one, but it happens only when some lookup misses, so it is no general refresh. A null typeName or name still gives null and never triggers a repeated read, because no row could satisfy it. A null key in InterfaceURL still ends in the dictionary's ArgumentNullException.

A test should use a substitute DAO that counts its calls. It should pin down that a found name causes no second read, that repeated misses within the interval cause none either, and that a row added after the first read is returned once the interval has passed. It should also cover a field added to an existing type, and a repeated read that throws, after which known names must still resolve. The summaries and the header comment speak of reading once or of plain absence, so they need to state the delay as well.

@@ -1,9 +1,11 @@
 // Written from its callers (the adapters 022/023/038/040/067/068/069, 042 DALMETRASelfCommandSender, 021, 072, 034):
 // interface URLs by name from table AdaptorInterfaceURL and dictionary values from DefDataTypeInfo/DefDataTypeField,
-// both read once through the "IDefTableDao" DAO (071 DefTableDao). Service cannot reference IDao, so its
+// both read through the "IDefTableDao" DAO (071 DefTableDao) on first use, and again when a name is missing and
+// the last read is at least a minute old. Service cannot reference IDao, so its
 // GetInterfaceURL/GetDefDataTypeData are called by name.
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PriteLio.DbModel;
 
 namespace Service
@@ -17,19 +19,27 @@
         private Dictionary<string, string> urlMap;
         private Dictionary<string, Dictionary<string, string>> dataMap;
 
+        // A missing name causes another read only when the last one is at least this old.
+        private const long RereadMilliseconds = 60000;
+        // Time since the last successful read of each table; set together with its map.
+        private Stopwatch urlAge;
+        private Stopwatch dataAge;
+
         /// <summary>
         /// ServerAddr + URL of the row with this Name; null when there is no such row.
+        /// A row added after the last read can take up to a minute to be found.
         /// </summary>
         public string InterfaceURL(string key)
         {
             lock (lockObj)
             {
-                if (urlMap == null)
+                if (urlMap == null || (!urlMap.ContainsKey(key) && IsOld(urlAge)))
                 {
                     Dictionary<string, string> map = new Dictionary<string, string>();
                     foreach (AdaptorInterfaceURL row in (IEnumerable)CallDao("GetInterfaceURL"))
                         map[row.Name] = row.ServerAddr + row.URL;
                     urlMap = map;
+                    urlAge = Stopwatch.StartNew();
                 }
                 string url;
                 return urlMap.TryGetValue(key, out url) ? url : null;
@@ -38,13 +48,16 @@
 
         /// <summary>
         /// The Value of field name in data type typeName (e.g. "TaoBaoTradeStatus", "WAIT_SELLER_SEND_GOODS");
-        /// null when either is unknown.
+        /// null when either is unknown. A field added after the last read can take up to a minute to be found.
         /// </summary>
         public string GetDataValue(string typeName, string name)
         {
             lock (lockObj)
             {
-                if (dataMap == null)
+                string value;
+                // A null name can never be found, so it is not worth another read.
+                bool searchable = typeName != null && name != null;
+                if (dataMap == null || (searchable && !TryFindData(typeName, name, out value) && IsOld(dataAge)))
                 {
                     Dictionary<string, Dictionary<string, string>> map = new Dictionary<string, Dictionary<string, string>>();
                     foreach (DefDataTypeData data in (IEnumerable)CallDao("GetDefDataTypeData"))
@@ -55,13 +68,23 @@
                         map[data.info.Name] = fields;
                     }
                     dataMap = map;
+                    dataAge = Stopwatch.StartNew();
                 }
-                Dictionary<string, string> values;
-                string value;
-                if (typeName == null || name == null || !dataMap.TryGetValue(typeName, out values) || !values.TryGetValue(name, out value))
-                    return null;
-                return value;
+                return searchable && TryFindData(typeName, name, out value) ? value : null;
             }
+        }
+
+        // Call only under lockObj and with dataMap loaded.
+        private bool TryFindData(string typeName, string name, out string value)
+        {
+            Dictionary<string, string> values;
+            value = null;
+            return dataMap.TryGetValue(typeName, out values) && values.TryGetValue(name, out value);
+        }
+
+        private static bool IsOld(Stopwatch age)
+        {
+            return age.ElapsedMilliseconds >= RereadMilliseconds;
         }
 
         private static object CallDao(string method)
